When validating labour items fails, the user only learns that "one or more" codes, sales categories or descriptions are missing, while the screen stays on whichever item was being viewed. In a long list they must hunt for the incomplete one. The control should take the user to the first item that fails, with the existing messages and checking order kept, so it can be corrected straight away.

ValidateItem walks the labour items and throws a ValidationException at the first one with a blank code, then an unset sales category, then a blank description. At the moment of the throw the loop variable holds exactly the item at fault, but that knowledge is lost: the message speaks of "one or more" and nothing touches labourItemBindingSource. The cause is simply that the check reports a kind of fault and never its place.

The natural remedy is to move the binding source to the failing item just before throwing. I considered putting the item's code or description into the message instead, but the code and the description are the very fields that may be blank, so such a text would be weakest where it is needed most. Moving the position works for all three faults and leaves the texts as they are. It also goes through labourItemBindingSource_CurrentChanged, the same handler that runs when a user picks another row, so whatever hangs on the current item should follow without special treatment.

Take three items where the first is "L1" with "Wash", the second is "L2" with a blank description and the third is complete, all with a category, and the user is on the first. Today the exception reads "One or more descriptions are blank" and Position stays 0. With the change the same exception arrives with Position at 1. If the third item also had a blank code, the result would still be Position 1 and the description message, because the items are checked in list order and the second one fails first.

Two edge cases matter. If the failing item is already current, nothing should move, so I compare the index with Position before assigning; this avoids a pointless change for someone who is already in the right place. The other is that moving the position can commit a pending new row and so alter the list while it is being enumerated. That is harmless only because each move is followed directly by the throw, so the enumeration never resumes; I want a comment there so nobody later turns the loop into one that collects every failure. The index lookup uses the same binding source that supplies the items, so it should always succeed, but I still skip the move on -1.

Callers keep the same exception type, the same messages and the same order of checks. The one thing they would notice is that the current item may differ after a failed validation. LabourItemsForm hosts this control and gets that behaviour without any change of its own. A test should put a blank description on an item other than the current one, call ValidateItem, and assert both the message and the new position; a second should repeat it for a blank code, and a third should confirm that a fully valid list leaves the position alone.

@@ -138,6 +138,17 @@
             e.NewObject = newLabourItem;
         }
 
+        /// <summary>
+        /// Makes the given item the current one, as if the user had picked its row. An item that is
+        /// already current, or is not in the list, leaves the position alone.
+        /// </summary>
+        private void selectLabourItem(LabourItem item)
+        {
+            var index = labourItemBindingSource.IndexOf(item);
+            if (index != -1 && index != labourItemBindingSource.Position)
+                labourItemBindingSource.Position = index;
+        }
+
         private void labourItemBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             var labourItem = labourItemBindingSource.Current as LabourItem;
@@ -209,14 +220,26 @@
 			
 			foreach (var item in items)
 			{
+				// A failing item is made current so the user lands on the one to correct. Moving
+				// the position can commit a pending new row and alter the list, so each move must
+				// be followed by the throw and never by another turn of this loop.
 				if (string.IsNullOrWhiteSpace(item.Code))
+				{
+					selectLabourItem(item);
 					throw new ValidationException("One or more codes are blank");
+				}
 
 				if (item.SalesCategory == null && item.SalesCategoryId == 0)
+				{
+					selectLabourItem(item);
 					throw new ValidationException("One or more sales categories have not been set");
+				}
 
 				if (string.IsNullOrWhiteSpace(item.Description))
+				{
+					selectLabourItem(item);
 					throw new ValidationException("One or more descriptions are blank");
+				}
 			}
 
             base.ValidateItem();
